Shift-drag window selection does not belong to the press that starts it. That press is reported as unhandled, letting go of any mouse button ends the window early, and letting go while the view rotates leaves the window running with no button held. The starting press should count as handled, and the window should end with the button that began it, being dropped if the view is rotating then.

The press side contradicts itself. When Shift is down and no drag is running, `OnViewMouseDown` attaches the dragger and sets `param.Handled` to true, but the assignment after the block runs unconditionally and puts it back to false. Whoever reads the flag therefore never learns that the tool took the press, and the view probably goes on to treat it as its own, perhaps as the start of a rotation. The false value belongs in an else branch, for presses that start nothing.

The release side never asks which button went up before it ends a window drag. Take a Shift press with the left button at (10,10), then a right button released at (120,80) while the left is still held. Today that selects the window from (10,10) to (120,80) and detaches the dragger. When the left button finally goes up at (200,150), no drag is left, so the release counts as a click selection, which probably replaces what the window just selected. With the starting button remembered, the right release leaves the drag alone and the left release selects from (10,10) to (200,150).

Rotation is the other gap. `OnViewMouseUp` returns at once when `View.IsRotating` is true, even if the button going up is the one that started the window. The dragger then survives with nothing held down, a new Shift press cannot start a fresh window because `windowDragger` is not null, and a later release finishes a rectangle from the stale start point. I want the starting button to drop the dragger here without calling `OnWindowSelect`, since the model has turned under the rectangle and its contents are no longer what the user framed. `Handled` stays untouched on that path, as it is now, so the view can finish its rotation.

I considered dropping the window on any release during rotation, but letting go of a rotating button while the left is still held would then turn the later left release into a click. Limiting windows to the left button would be simpler, yet it would take away Shift-drags that currently start with another button. Remembering `param.MouseButton` at the press avoids both. It relies on that property being filled in for presses as well as releases, which is probably so but worth checking. A foreign release during a drag is still marked handled when the view is not rotating, as today.

`FEToolBase` overrides `OnViewMouseDown`, so it still has to be checked whether it reads `Handled` after calling the base. Tests should pin down that a Shift press reports handled and a plain press does not, that a foreign button's release neither selects nor ends the window, that the starting button yields exactly one `OnWindowSelect` call with the full rectangle, and that releasing it during rotation yields none and allows a new window afterwards.

@@ -257,16 +257,26 @@
         }
 
         /// <summary>
-        /// Shift pressed while no drag is running starts a window selection at the press point.
+        /// The button whose press started the window drag; only meaningful while a drag is running.
+        /// </summary>
+        private MouseButtons windowDragButton = MouseButtons.None;
+
+        /// <summary>
+        /// Shift pressed while no drag is running starts a window selection at the press point and
+        /// marks the press handled; any other press passes on to other listeners.
         /// </summary>
         public virtual void OnViewMouseDown(MouseListenerParams param)
         {
             if (param.Shift && windowDragger == null)
             {
                 AttachToWindowDragger(param.ScreenPoint);
+                windowDragButton = param.MouseButton;
                 param.Handled = true;
             }
-            param.Handled = false;
+            else
+            {
+                param.Handled = false;
+            }
         }
 
         /// <summary>
@@ -287,22 +297,29 @@
         }
 
         /// <summary>
-        /// Ignored while the view is rotating. A running drag builds the selection rectangle from
-        /// its start point and this point. The dragger is detached before OnWindowSelect runs, so
-        /// the override sees no drag in progress. Any other release is treated as a click
-        /// selection.
+        /// Selects nothing while the view is rotating, but the button that started a window drag
+        /// still ends it then. Otherwise that button builds the selection rectangle from the start
+        /// point and this point, and releasing another button leaves the drag running. The dragger
+        /// is detached before OnWindowSelect runs, so the override sees no drag in progress. A
+        /// release with no drag running is treated as a click selection.
         /// </summary>
         public virtual void OnViewMouseUp(MouseListenerParams param)
         {
+            var endsWindowDrag = windowDragger != null && param.MouseButton == windowDragButton;
             if (View.IsRotating)
             {
+                if (endsWindowDrag)
+                    DetachFromWindowDragger();
                 return;
             }
             if (windowDragger != null)
             {
-                var args = new WindowSelectEventArgs(windowDragger.StartPoint, param.ScreenPoint);
-                DetachFromWindowDragger();
-                OnWindowSelect(args);
+                if (endsWindowDrag)
+                {
+                    var args = new WindowSelectEventArgs(windowDragger.StartPoint, param.ScreenPoint);
+                    DetachFromWindowDragger();
+                    OnWindowSelect(args);
+                }
                 param.Handled = true;
             }
             else
